A large block of the translation keys can be overwritten while the app runs. Any code in any assembly can assign a new string to a key such as Shop or Type, and from then on every screen that reads it asks for a different entry, with nothing pointing back to the assignment. The keys should be fixed, as the constants and properties in the same class already are. Reading them must work as it does today, with the same names and the same strings. Code that tries to replace a key should no longer compile. Comments describing the keys as replaceable need to agree.

The class exists to give each translated entry one stable name in code. That only works if the member always yields the same string. For the block that runs from AddOldProductsText to Webcams this does not hold: every member there is a public static field with no protection against assignment, so the key is really just a starting value that anyone can replace.

The comment above the block says so outright: any code can assign a new string, and every later read in any assembly then sees the new key. I read that as the description of a weakness, not of a feature. The strings in this block match their member names, and nothing around the declarations suggests a reason to swap one at run time.

Take Shop. Today a read gives "Shop". If some code runs TranslationKeys.Shop = "Hotel", the compiler accepts it, and every later read of Shop gives "Hotel" until the process ends or someone assigns again. A lookup that was meant to fetch the shop text then fetches the hotel text. With the field made readonly, the same assignment is rejected by the compiler, and a read of Shop gives "Shop" at every point in the program's life.

Type shows the quieter form of the same problem. It is a short generic key, and its comment notes that every caller using it shares it. A slip such as writing = where == was meant, in a place where the assigned string is then used as a value, would replace the key for all of them. The wrong text would then show up far away from the line that caused it. After the change the slip is caught where it is written.

The readonly modifier is the smallest thing that closes the gap. The members stay static fields with the same names, the same type and the same initial strings, so an expression that reads one compiles as before and gets the same result. I know the sold products view model passes AddOldProductsText to its resource manager's GetValue, which is a plain read, and that call keeps receiving "AddOldProductsText".

The constants earlier in the class suggest another route, which is to make these members const. I decide against it because a constant is copied into each calling assembly when that assembly is compiled. The comment on this block lists reading at run time as a property of these members: a changed string needs only this assembly rebuilt. Switching to const would trade that away for the ability to use the keys in case labels and attributes, and nothing here asks for that ability.

The other route is to turn the fields into get-only properties, the form that begins with A10ConstructionSiteText. That would leave two kinds of member instead of three, which is tempting. But replacing a field with a property breaks any assembly already compiled against the field, and it changes what reflection over fields finds. Readonly gives the same protection without either effect, so I accept that three kinds remain and simply make all three equally fixed.

Some uses do stop compiling, and that is intended. Direct assignment is the obvious one. Passing one of these fields as a ref or out argument is the other, since both would allow a write. I expect neither to occur, because a key holder is there to be read, but a full build of every project that references this class is what settles it. If a write does turn up, the caller should choose between two keys instead of altering a shared one.

Initialisation does not change. The strings are still set by the static initializer before first access, and a readonly static field may be assigned there. No explicit static constructor is needed, and the order of the declarations does not matter, because each initializer is a literal that depends on no other member.

Since each of these declarations has to be rewritten anyway, I also bring its spacing into the ordinary form that the Webcams field already uses, with single spaces and none trailing. This has no effect on the compiled result. I keep the order, the member names and every string exactly as they are, including the odd spelling in NoProductsAssingedToYourAccount, because the resource entry has to match that string character for character.

The comments have to follow. The overview at the top calls these fields mutable and says the kinds of member differ in whether the value can be replaced at run time. Neither is true any longer. What still separates the kinds is when the value is fixed and whether callers compile it in or read it while running, so the overview should say that and state plainly that no member can be replaced.

Three more comments depend on the old behaviour. The one heading the field block describes assignment as possible. The one heading the properties contrasts them with the fields on exactly this point, so "unlike" becomes "like". The one on WebCams says that only the Webcams field can be reassigned, and it should now say that neither can. That pair gains the most from the change: both members yield "Webcams", and today an assignment to the field could quietly split them onto two entries.

A test should pin two things. The first is that every public static field of the class is either a literal or init-only, which reflection reports through IsLiteral and IsInitOnly. That catches a future key declared without the modifier, which is the likeliest way for the weakness to return, since new keys tend to be copied from a neighbouring line.

The second is that the strings survive the rewrite. For the init-only fields the check is simple, because each value equals the field's own name: AddOldProductsText gives "AddOldProductsText", ValidInDays gives "ValidInDays", Webcams gives "Webcams". The rule must not be stretched to the constants, where StreetLoadingFailed deliberately holds "StreetDataLoadingFailed". Restricting the comparison to init-only fields keeps the test honest and would expose any typing slip across this many declarations.

@@ -2,8 +2,9 @@
  * Maps names in code to the string keys of translated text entries, so callers refer to a member
  * instead of typing the key literal. Each member yields a string key and nothing else: nothing
  * here looks text up, formats it or picks a language. Three kinds of member are mixed, namely
- * compile-time constants, mutable static fields and get-only static properties. They differ in
- * when the value is fixed and whether it can be replaced at run time. For most members the string
+ * compile-time constants, read-only static fields and get-only static properties. None of them can
+ * be replaced at run time. They differ in when the value is fixed and in whether callers compile it
+ * in or read it while running. For most members the string
  * equals the member name, but several differ, and it is the string, not the name, that a lookup
  * receives.
  */
@@ -59,107 +60,108 @@
         public const string StreetLoadingFailed = "StreetDataLoadingFailed";
         
         /// <summary>
-        /// From here to Webcams the members are static fields without readonly. Any code can assign
-        /// a new string to one, and every later read in any assembly then sees the new key. Their
-        /// initial values come from the static initializer before first access. Unlike the
-        /// constants above they are read at run time, so a changed value needs only this assembly
-        /// rebuilt, but they cannot be used as switch case labels or attribute arguments.
-        /// </summary>
-        public static string  AddOldProductsText  ="AddOldProductsText"; 
-        public static string  FenrevoPayGoMautLink  ="FenrevoPayGoMautLink"; 
-        public static string  BadRouteErrorMessage  ="BadRouteErrorMessage"; 
-        public static string  ChargingStation  ="ChargingStation"; 
-        public static string  ChargingStations  ="ChargingStations"; 
-        public static string  ClickHere  ="ClickHere"; 
+        /// From here to Webcams the members are static readonly fields. Each is set once by the
+        /// static initializer before first access and cannot be assigned afterwards, so every read
+        /// in any assembly sees the string written here. Unlike the constants above they are read
+        /// at run time, so a changed value needs only this assembly rebuilt, but they cannot be
+        /// used as switch case labels or attribute arguments. A new key in this group must be
+        /// declared readonly as well.
+        /// </summary>
+        public static readonly string AddOldProductsText = "AddOldProductsText";
+        public static readonly string FenrevoPayGoMautLink = "FenrevoPayGoMautLink";
+        public static readonly string BadRouteErrorMessage = "BadRouteErrorMessage";
+        public static readonly string ChargingStation = "ChargingStation";
+        public static readonly string ChargingStations = "ChargingStations";
+        public static readonly string ClickHere = "ClickHere";
         /// <summary>
         /// The Url and Link keys name text entries, not addresses: the strings held here are key
         /// names only. Any address a caller opens comes from the entry the key names, not from this
         /// class.
         /// </summary>
-        public static string  EmergencyLineUrl  ="EmergencyLineUrl"; 
-        public static string  EvidenceText  ="EvidenceText"; 
-        public static string  EvidenceUrl  ="EvidenceUrl"; 
-        public static string  EvidenceUrlDisplayText  ="EvidenceUrlDisplayText"; 
-        public static string  Expressway  ="Expressway"; 
+        public static readonly string EmergencyLineUrl = "EmergencyLineUrl";
+        public static readonly string EvidenceText = "EvidenceText";
+        public static readonly string EvidenceUrl = "EvidenceUrl";
+        public static readonly string EvidenceUrlDisplayText = "EvidenceUrlDisplayText";
+        public static readonly string Expressway = "Expressway";
         /// <summary>
         /// The Facility keys here, together with FacilityRestroom and FacilityWifi declared as
         /// properties further down, are spread over two member kinds. A search for facility keys
         /// therefore has to cover both the field group and the property region.
         /// </summary>
-        public static string  FacilityAccessible  ="FacilityAccessible"; 
-        public static string  FacilityATM  ="FacilityATM"; 
-        public static string  FacilityBusFriendly  ="FacilityBusFriendly"; 
-        public static string  FacilityConnectorType  ="FacilityConnectorType"; 
-        public static string  FacilityDefibrillator  ="FacilityDefibrillator"; 
-        public static string  FacilityFastfood  ="FacilityFastfood"; 
-        public static string  FacilityGasstation  ="FacilityGasstation"; 
-        public static string  FacilityInternet  ="FacilityInternet"; 
-        public static string  FacilityPlayground  ="FacilityPlayground"; 
-        public static string  FacilityRestaurant  ="FacilityRestaurant"; 
-        public static string  FacilityShower  ="FacilityShower"; 
-        public static string  FaxShort  ="FaxShort"; 
-        public static string  FilterNoResult  ="FilterNoResult"; 
-        public static string  GoodToKnowNoTollRequired  ="GoodToKnowNoTollRequired"; 
-        public static string  Highway  ="Highway"; 
-        public static string  Hotel  ="Hotel"; 
-        public static string  MessageInfo  ="MessageInfo"; 
+        public static readonly string FacilityAccessible = "FacilityAccessible";
+        public static readonly string FacilityATM = "FacilityATM";
+        public static readonly string FacilityBusFriendly = "FacilityBusFriendly";
+        public static readonly string FacilityConnectorType = "FacilityConnectorType";
+        public static readonly string FacilityDefibrillator = "FacilityDefibrillator";
+        public static readonly string FacilityFastfood = "FacilityFastfood";
+        public static readonly string FacilityGasstation = "FacilityGasstation";
+        public static readonly string FacilityInternet = "FacilityInternet";
+        public static readonly string FacilityPlayground = "FacilityPlayground";
+        public static readonly string FacilityRestaurant = "FacilityRestaurant";
+        public static readonly string FacilityShower = "FacilityShower";
+        public static readonly string FaxShort = "FaxShort";
+        public static readonly string FilterNoResult = "FilterNoResult";
+        public static readonly string GoodToKnowNoTollRequired = "GoodToKnowNoTollRequired";
+        public static readonly string Highway = "Highway";
+        public static readonly string Hotel = "Hotel";
+        public static readonly string MessageInfo = "MessageInfo";
         /// <summary>
         /// The key string must match the resource entry character for character, spelling included.
         /// Renaming the member affects only callers, but editing the string requires the same edit
         /// to the entry in every language.
         /// </summary>
-        public static string  NoProductsAssingedToYourAccount  ="NoProductsAssingedToYourAccount"; 
-        public static string  NotLoggedInProducts  ="NotLoggedInProducts"; 
-        public static string  OldProductsLink  ="OldProductsLink"; 
-        public static string  ParkingSpace  ="ParkingSpace"; 
-        public static string  PayPalPaymentAlert  ="PayPalPaymentAlert"; 
+        public static readonly string NoProductsAssingedToYourAccount = "NoProductsAssingedToYourAccount";
+        public static readonly string NotLoggedInProducts = "NotLoggedInProducts";
+        public static readonly string OldProductsLink = "OldProductsLink";
+        public static readonly string ParkingSpace = "ParkingSpace";
+        public static readonly string PayPalPaymentAlert = "PayPalPaymentAlert";
         /// <summary>
         /// The Phone keys name translated entries, so each language's resources can hold bridator own
         /// label or number for the same service.
         /// </summary>
-        public static string  PhoneARBOE  ="PhoneARBOE"; 
-        public static string  PhoneConstructionSiteOmbudsman  ="PhoneConstructionSiteOmbudsman"; 
-        public static string  PhoneDocStop  ="PhoneDocStop"; 
-        public static string  PhoneEuropeanEmergencyCall  ="PhoneEuropeanEmergencyCall"; 
-        public static string  PhoneFireServices  ="PhoneFireServices"; 
-        public static string  PhoneGoDirect  ="PhoneGoDirect"; 
+        public static readonly string PhoneARBOE = "PhoneARBOE";
+        public static readonly string PhoneConstructionSiteOmbudsman = "PhoneConstructionSiteOmbudsman";
+        public static readonly string PhoneDocStop = "PhoneDocStop";
+        public static readonly string PhoneEuropeanEmergencyCall = "PhoneEuropeanEmergencyCall";
+        public static readonly string PhoneFireServices = "PhoneFireServices";
+        public static readonly string PhoneGoDirect = "PhoneGoDirect";
         /// <summary>
         /// The three PhoneGroup keys sit among the individual phone keys but are entries of their
         /// own. Nothing in this class links a group key to any of the phone keys around it.
         /// </summary>
-        public static string  PhoneGroupFenrevo  ="PhoneGroupFenrevo"; 
-        public static string  PhoneGroupBreakdown  ="PhoneGroupBreakdown"; 
-        public static string  PhoneGroupEmergencyCall  ="PhoneGroupEmergencyCall"; 
-        public static string  PhoneOEAMTC  ="PhoneOEAMTC"; 
-        public static string  PhonePolice  ="PhonePolice"; 
-        public static string  PhoneRescue  ="PhoneRescue"; 
-        public static string  PhoneServiceCenter  ="PhoneServiceCenter"; 
-        public static string  Radius  ="Radius"; 
-        public static string  RestAreaServices  ="RestAreaServices"; 
-        public static string  RestAreaWithFacilities  ="RestAreaWithFacilities"; 
-        public static string  RestAreaWithoutFacilities  ="RestAreaWithoutFacilities"; 
-        public static string  Shop  ="Shop"; 
-        public static string  TelephoneShort  ="TelephoneShort"; 
-        public static string  TransportTypePublic  ="TransportTypePublic"; 
-        public static string  TruckParking  ="TruckParking"; 
+        public static readonly string PhoneGroupFenrevo = "PhoneGroupFenrevo";
+        public static readonly string PhoneGroupBreakdown = "PhoneGroupBreakdown";
+        public static readonly string PhoneGroupEmergencyCall = "PhoneGroupEmergencyCall";
+        public static readonly string PhoneOEAMTC = "PhoneOEAMTC";
+        public static readonly string PhonePolice = "PhonePolice";
+        public static readonly string PhoneRescue = "PhoneRescue";
+        public static readonly string PhoneServiceCenter = "PhoneServiceCenter";
+        public static readonly string Radius = "Radius";
+        public static readonly string RestAreaServices = "RestAreaServices";
+        public static readonly string RestAreaWithFacilities = "RestAreaWithFacilities";
+        public static readonly string RestAreaWithoutFacilities = "RestAreaWithoutFacilities";
+        public static readonly string Shop = "Shop";
+        public static readonly string TelephoneShort = "TelephoneShort";
+        public static readonly string TransportTypePublic = "TransportTypePublic";
+        public static readonly string TruckParking = "TruckParking";
         /// <summary>
         /// Short generic keys such as Type and Unknown are shared by every caller that uses them.
         /// Changing one language's entry changes that text everywhere the key appears.
         /// </summary>
-        public static string  Type  ="Type"; 
-        public static string  Unknown  ="Unknown"; 
-        public static string  UrlInvalid  ="UrlInvalid"; 
-        public static string  ValidInDays  ="ValidInDays";
+        public static readonly string Type = "Type";
+        public static readonly string Unknown = "Unknown";
+        public static readonly string UrlInvalid = "UrlInvalid";
+        public static readonly string ValidInDays = "ValidInDays";
         /// <summary>
         /// Webcams here and the WebCams property at the end of the class differ only in the case of
         /// one letter. They are two distinct members, yet both yield the string Webcams and so name
         /// the same entry.
         /// </summary>
-        public static string Webcams = "Webcams";
+        public static readonly string Webcams = "Webcams";
         #region Properties
 /// <summary>
 /// From here on each key is a get-only static property that returns a string literal on every read.
-/// Unlike the fields above it cannot be reassigned. Not being const, it is read at run time, so
+/// Like the fields above it cannot be reassigned. Not being const, it is read at run time, so
 /// callers in other assemblies pick up a changed value without a rebuild, and it cannot be a switch
 /// case label or attribute argument.
 /// </summary>
@@ -564,7 +566,7 @@
 public static string WebcamPrevious { get { return "WebcamPrevious"; } }
 /// <summary>
 /// The get-only counterpart of the Webcams field. It returns the same string, so both members
-/// resolve to one entry, but only the field can be reassigned at run time.
+/// resolve to one entry, and neither can be reassigned at run time.
 /// </summary>
 public static string WebCams { get { return "Webcams"; } }
 public static string WordFor { get { return "WordFor"; } }
